Changing the deck in the deck editor flips every slot over and back, even slots whose card stays the same, so a small difference between two decks is hard to spot. Only slots whose card really changes should flip, one after another without gaps. An identical deck should not animate or hold up dragging at all. A deck change that interrupts a running flip must still end with every slot showing correctly.

When a deck arrives after the first fill, the present loop walks all of cardSlotList and gives each slot either GetFlipEmptySequence or GetFlipBacksideSequence, inserted at i * CardAnimationEx.Interval. The front stage does the same for every non-null entry. Neither loop looks at what the slot already shows, so an unchanged card turns away and comes back as itself. It also costs time: Dragable is false while the flip runs, and the deck editor UI checks deckContainer.Dragable along with the slot's own flag before it acts on a drag.

I compare each slot's CardData with the incoming entry by card name, treating an empty slot and a null entry as a null name. Comparing the old deckCardList with the new one looks tempting, but a caller may well pass the same list instance again after changing it, and then the two would always match. The slot is the thing on screen, so it is the better reference. The indices that differ go into one list that both stages walk, which keeps the back and front flips in agreement about which slots take part.

The delicate case is a deck change that arrives mid-flip. The running sequence is killed first, and its slots may be half turned or showing their backs while their CardData already matches the new deck. Skipping those would leave them stuck. A sequence that is cut short probably never reaches its completion callback, so Dragable stays false, and I use that after the kill as the sign to flip every slot as before. If nothing differs and nothing was interrupted, I refresh the slots with SetCard and return. That avoids a pointless pause, and also avoids appending an empty sequence, which DOTween may not handle well when nested.

Take three slots showing X, Y, Z and a new deck X, Y, W. Today all three turn, at 0, one and two intervals. With the new lines only the third turns, and it starts at 0, because the delay follows the position in the flip list rather than the slot index. Keeping the slot index there would leave a dead wait before a change near the end. If every card differs, the list holds every index and the timing equals today's. If the deck is X, Y, Z again, there is no flip and no pause.

The swap after the pause still calls SetCard on all slots, so a card with the same name but other element data is refreshed in place without turning. The comments on the swap and on the overall animation need to say this. A test should pin down four cases: one differing slot, a slot that becomes empty, which turns to the empty face and gets no front flip, an identical deck that leaves Dragable true, and a second change during a flip that ends with every slot on its proper face.

@@ -3,7 +3,8 @@
  * [Handler] methods react to messages that set the deck type, name, leader, cards and validity
  * warning. The card list from ChangeDeck is kept index-aligned with the DeckCardSlot children
  * collected in Awake, and UpdateDeckCard patches single entries of both. A deck change is animated
- * as a back flip, a pause and a front flip unless it is the first fill or graphics are low
+ * as a back flip, a pause and a front flip of the slots whose card changes, unless no card
+ * changes, it is the first fill or graphics are low
  * quality, and Dragable is false while that runs. A query finds the slot holding a named card.
  */
 using System.Collections.Generic;
@@ -240,15 +241,38 @@
 				// is registered under the same key.
 				ActiveTweenPool.Instance.Kill(this.GetHashCode());
 
+				// Only slots whose card name changes are flipped. A killed sequence leaves Dragable
+				// false and may leave slots half turned, so in that case every slot is flipped.
+				var flipIndices = new List<int>();
+				for (var i = 0; i < cardSlotList.Count; i++)
+				{
+					var shownCard = cardSlotList[i].CardData;
+					var shownName = shownCard != null ? shownCard.name : null;
+					var nextName = deckCardList[i] != null ? deckCardList[i].CardData.name : null;
+
+					if (Dragable == false || shownName != nextName)
+						flipIndices.Add(i);
+				}
+
+				// With nothing to flip the slots are refreshed in place, with no pause.
+				if (flipIndices.Count == 0)
+				{
+					for (var i = 0; i < cardSlotList.Count; i++)
+						cardSlotList[i].SetCard(deckCardList[i]);
+
+					return;
+				}
+
 				//D->B
 				Sequence flipBacksideSequence = DOTween.Sequence();
-				// Each slot turns to its back, or to the empty face if it will be empty, staggered
-				// by i * Interval.
-				for (var i = 0; i < cardSlotList.Count; i++)
-				{
-					var slot = cardSlotList[i];
-					var seq = deckCardList[i] == null ? slot.GetFlipEmptySequence() : slot.GetFlipBacksideSequence();
-					flipBacksideSequence.Insert(i * CardAnimationEx.Interval, seq);
+				// Each changing slot turns to its back, or to the empty face if it will be empty,
+				// staggered by its position among the changing slots.
+				for (var order = 0; order < flipIndices.Count; order++)
+				{
+					var index = flipIndices[order];
+					var slot = cardSlotList[index];
+					var seq = deckCardList[index] == null ? slot.GetFlipEmptySequence() : slot.GetFlipBacksideSequence();
+					flipBacksideSequence.Insert(order * CardAnimationEx.Interval, seq);
 
 				}
 
@@ -257,8 +281,8 @@
 				// A tween that changes nothing and only lasts Delay seconds, used as a pause.
 				waitSequence.Append(DOTween.To(() => { return 0f; }, v => { }, 0f, CardAnimationEx.Delay));
 
-				// Cards are swapped while their backs are showing, so the front flip reveals the
-				// new deck.
+				// Changing cards are swapped while their backs are showing, so the front flip
+				// reveals the new ones; the other slots are refreshed in place.
 				waitSequence.AppendCallbackFix(() =>
 				{	
 					for (var i = 0; i < cardSlotList.Count; i++)
@@ -279,12 +303,13 @@
 				//B<-F
 				flipFrontsideSequence.Append(DOTween.To(() => { return 0f; }, v => { }, 0f, 0.00001f));
 				// Empty slots are skipped and stay on the empty face from the first stage.
-				for (var i = 0; i < cardSlotList.Count; i++)
-				{
-					if (deckCardList[i] == null)
+				for (var order = 0; order < flipIndices.Count; order++)
+				{
+					var index = flipIndices[order];
+					if (deckCardList[index] == null)
 						continue;
 
-					flipFrontsideSequence.Insert(i * CardAnimationEx.Interval, cardSlotList[i].GetFlipFrontsideSequence());
+					flipFrontsideSequence.Insert(order * CardAnimationEx.Interval, cardSlotList[index].GetFlipFrontsideSequence());
 				}
 
 				Sequence sequence = DOTween.Sequence();
